The worker selection list always introduces itself as step 1 with one fixed title, always asks for 10 items per page, and always shows the same nothing-found heading. A host view that places the list later in its flow, or wants shorter pages, cannot change any of this. Let a host view set these four values through the ViewData entries WorkersStepNumber, WorkersStepTitle, WorkersItemsPerPage and WorkersEmptyText. They should apply equally whether the list is filled from Workers or from SelectWorkersInfo. A view that sets none of them must get the same page as today.

The render method has three outcomes. If Model.Workers has entries, it writes a centred step header and a buttons list of those workers. If not, and SelectWorkersInfo has entries, it writes the same header and a list in the TwoColumn style. Otherwise it writes a heading that says nothing was found. Every value the user sees around the data is a literal inside one of those branches.

Those literals tie the control to one kind of screen. StepHeader receives 1 and a fixed title, the list receives data-items-per-page with the value 10, and the empty case is a single string with the sentence embedded in the markup. A host view that asks for something else first has to show a second "step 1", because nothing in these branches reads a value the host could supply.

The literals are also duplicated. The header block appears in both list branches, and so does the dictionary with id, data-items-per-page and column-count. A comment even points out that both branches use the same id and paging values. If I replaced the literals in place, each header and page-size setting would have to be read twice, and the two sources could drift apart. So the header goes into WriteStepHeader, the attributes go into BuildListAttributes, and both branches call them.

For the channel between host and control I choose ViewData. Public properties on the control would be typed more strongly, but they only help a host that declares the control in its markup. A view rendered as a partial is found by path, so its host has no instance to assign properties on. ViewData reaches the control in both cases, and it is already where ViewUserControl gets its Model. How the hosts include this control still has to be checked, but ViewData does not depend on the answer.

Adding the four values to the view model is the other obvious route. I reject it because the step number and page size describe how one screen is laid out, not which workers were found. It would also change a type that other views probably share. The cost of ViewData is string keys, so I declare the keys as public constants and prefix every value with "Workers" to make a clash with an unrelated entry unlikely.

The lookup is one small generic method, GetSetting. It returns the default when the entry is missing or null, and otherwise casts the stored object to the type of the default. An int setting that arrives as the string "2" therefore fails with an InvalidCastException. I prefer that to quietly using 1, because a host author would otherwise see the old number and have no hint why. I do not range-check the page size: a host that passes 0 gets 0 in the attribute, just as it would if it built the list itself.

Take a host that sets WorkersStepNumber to 2 and WorkersItemsPerPage to 6, with three entries in Model.Workers. Under the present lines both entries are ignored: StepHeader is called with 1, and the list gets data-items-per-page 10. Under the new lines StepHeader is called with 2 and the list gets 6, while the title falls back to its default. If Workers is empty and SelectWorkersInfo has the three entries instead, the result is the same 2 and 6, because both branches go through the same two methods.

For the empty case, suppose neither source has entries and WorkersEmptyText is "Нет данных & результатов". Today the heading is still "По Вашему запросу ничего не найдено.", whatever the host sets. With the change the h1 contains "Нет данных &amp; результатов". I encode the text with Html.Encode because it stops being a literal written next to its markup and becomes ordinary text from a caller. The default sentence has no characters with a special meaning in HTML, so the heading still reads the same.

I leave two values out on purpose. The id workers-list stays fixed, because client script probably finds the list by it, and a configurable id would invite a host to break paging by accident. The column-count of 2 stays fixed as well, because the fallback branch also passes ButtonListType.TwoColumn. A host that asked for three columns would then send that call two contradictory instructions.

BuildListAttributes returns Dictionary<string, object> rather than an interface. Both ButtonsList calls pass that exact type today, and keeping it means overload resolution sees the same argument types as before. The keys are added in the same order, and the page size is still a boxed int. The step number does change from a literal to an int expression, which compiles as long as StepHeader declares an int parameter there. That is almost certainly so, but the build has to confirm it.

The order of output matters too, because the header call does not return markup to this method; it is a plain statement between two writes. WriteStepHeader therefore keeps the sequence of opening div, StepHeader, closing div, with the same whitespace in the strings. It takes the writer as a parameter, so it writes to the one handed to the render delegate. The fallback call keeps its TwoColumn and textInCircle arguments, so the two lists still differ only where they differ now.

Two comments need attention. The description at the top says "a step 1 header" and "a fixed nothing-found heading", and neither holds once a host can replace the number and the text, so it should describe the settings instead. The comment in the first branch lists the id, the 10 items and the 2 columns. It should now say that both branches take their attributes from one place, which is the property a later reader has to preserve.

A test should first pin the defaults. With none of the four entries set, each list branch should produce step 1, the existing title and 10 items per page, and the empty branch should produce the existing sentence. It should then set all four entries and render once with Workers filled and once with only SelectWorkersInfo filled, expecting the same number, title and page size both times. Two smaller cases complete it: an empty text containing an ampersand comes out encoded, and a step number stored as a string throws.

@@ -1,9 +1,10 @@
 /*
  * Renders the worker selection list through a single render method attached during
- * FrameworkInitialize. When the model has workers, it shows a step 1 header and a two-column
+ * FrameworkInitialize. When the model has workers, it shows a step header and a two-column
  * buttons list of them. If there are none, it falls back to SelectWorkersInfo, shown as a
- * TwoColumn list whose entries put text in a circle. If neither has entries, it writes a fixed
- * nothing-found heading.
+ * TwoColumn list whose entries put text in a circle. If neither has entries, it writes a
+ * nothing-found heading. A host view can replace the step number, the step title, the page size
+ * and the nothing-found text through ViewData; whatever it leaves out keeps its default.
  */
 using Calvanex.Auth.ViewModels;
 using Calvanex.Auth.I18N;
@@ -23,6 +24,18 @@
         private static object __stringResource = null;
 
         private static int __autoHandlers;
+
+        // ViewData keys that a host view can set before it renders this control.
+        public const string StepNumberKey = "WorkersStepNumber";
+        public const string StepTitleKey = "WorkersStepTitle";
+        public const string ItemsPerPageKey = "WorkersItemsPerPage";
+        public const string EmptyTextKey = "WorkersEmptyText";
+
+        // Values used for the keys that the host view leaves out.
+        private const int DefaultStepNumber = 1;
+        private const string DefaultStepTitle = "Выберите свои фамилию, имя, отчество из списка";
+        private const int DefaultItemsPerPage = 10;
+        private const string DefaultEmptyText = "По Вашему запросу ничего не найдено.";
 
         /// <summary>
         /// The backing field is static, so the value is shared by every instance of this control.
@@ -57,6 +70,16 @@
         }
 
         /// <summary>
+        /// Reads a host view setting from ViewData. A missing or null entry gives the default; an
+        /// entry of another type throws InvalidCastException instead of being ignored.
+        /// </summary>
+        private T GetSetting<T>(string key, T defaultValue)
+        {
+            object value = this.ViewData[key];
+            return value == null ? defaultValue : (T)value;
+        }
+
+        /// <summary>
         /// Records the control's app-relative path; the initialization flag is only ever set here.
         /// </summary>
         public WorkersUserControl()
@@ -76,33 +99,50 @@
         {
             if (Model.Workers.Any())
             {
-                __output.Write("<div class=\"text-center\">\n            ");
-                global::Calvanex.Briefing.UI.StepExtensions.StepHeader(this.Html, 1, "Выберите свои фамилию, имя, отчество из списка");
-                __output.Write("</div>\n        ");
-                // Both branches use id workers-list, 10 items per page and 2 columns, so either
-                // source renders into an element with the same id and paging attributes.
-                global::Calvanex.Briefing.UI.ButtonsListExtensions.ButtonsList(this.Html, this.Model.Workers, new Dictionary<string, object>
-                {
-                    { "id", "workers-list" },
-                    { "data-items-per-page", 10 },
-                    { "column-count", 2 }
-                });
+                this.WriteStepHeader(__output);
+                // Both branches take their attributes from BuildListAttributes, so either source
+                // renders into an element with the same id and paging attributes.
+                global::Calvanex.Briefing.UI.ButtonsListExtensions.ButtonsList(this.Html, this.Model.Workers, this.BuildListAttributes());
             }
             else if (this.Model.SelectWorkersInfo != null && this.Model.SelectWorkersInfo.Any())
             {
-                __output.Write("<div class=\"text-center\">\n            ");
-                global::Calvanex.Briefing.UI.StepExtensions.StepHeader(this.Html, 1, "Выберите свои фамилию, имя, отчество из списка");
-                __output.Write("</div>\n        ");
+                this.WriteStepHeader(__output);
                 // The fallback uses the longer overload to pass ButtonListType.TwoColumn and a
                 // textInCircle flag, leaving its other options null.
                 global::Calvanex.Briefing.UI.ButtonsListExtensions.ButtonsList(this.Html, this.Model.SelectWorkersInfo, null, null, null, global::Calvanex.Briefing.UI.ButtonListType.TwoColumn,
-                    new Dictionary<string, object> { { "id", "workers-list" }, { "data-items-per-page", 10 }, { "column-count", 2 } },
+                    this.BuildListAttributes(),
                     null, new Dictionary<string, object> { { "textInCircle", true } });
             }
             else
             {
-                __output.Write("<div style=\"text-align: center;\" >\n            <h1>По Вашему запросу ничего не найдено.</h1>\n        </div>\n");
+                __output.Write("<div style=\"text-align: center;\" >\n            <h1>");
+                __output.Write(this.Html.Encode(this.GetSetting(EmptyTextKey, DefaultEmptyText)));
+                __output.Write("</h1>\n        </div>\n");
             }
+        }
+
+        /// <summary>
+        /// Writes the centred step header that stands above the list, whichever source fills it.
+        /// </summary>
+        private void WriteStepHeader(HtmlTextWriter output)
+        {
+            output.Write("<div class=\"text-center\">\n            ");
+            global::Calvanex.Briefing.UI.StepExtensions.StepHeader(this.Html, this.GetSetting(StepNumberKey, DefaultStepNumber), this.GetSetting(StepTitleKey, DefaultStepTitle));
+            output.Write("</div>\n        ");
+        }
+
+        /// <summary>
+        /// Only the page size is open to the host view. The column count stays at 2 because the
+        /// fallback list is also rendered as ButtonListType.TwoColumn.
+        /// </summary>
+        private Dictionary<string, object> BuildListAttributes()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", "workers-list" },
+                { "data-items-per-page", this.GetSetting(ItemsPerPageKey, DefaultItemsPerPage) },
+                { "column-count", 2 }
+            };
         }
 
         private void __BuildControlTree(global::Calvanex.Auth.Views.AuthUser.WorkersUserControl __ctrl)
